When a query activity is upgraded to 8.X, `PreProcess` carries over child elements of the original that the base schema's properties do not cover, but it ignores attributes. An attached property such as a designer view-state reference therefore survives this step when it is written as a child element and is left behind when it is written as an attribute, although XAML treats both forms as the same thing. Attached properties written as namespaced attributes should be carried over too. Values already on the upgraded element must win, mapped properties must not be copied twice, and child elements must be handled as before.

`PreProcess` currently looks only at `original.ChildNodes.OfType<XmlElement>()`. It keeps each child element that is not returned by one of the base properties and whose local name does not start with the base element's name and a dot, and it appends a deep clone to `processed`. Nothing in this step reads `original.Attributes`, so whatever is written as an attribute and has no property mapping is not carried over here.

That matters because XAML lets an attached property be written in two ways. Take an original with the attribute `sap2010:WorkflowViewState.IdRef="QueryActivity_1"`, and assume no base property maps it. Under the present lines the attribute is not copied to `processed`. If the same property is written as a child element named `sap2010:WorkflowViewState.IdRef`, the present filter accepts it, because the name does not begin with `QueryActivity.`, and it is cloned. With the new lines both forms arrive. Another step might copy such attributes, which still has to be checked, but the guard for attributes already present makes that harmless if it runs earlier.

I limit the copy to attached properties and do not take every unmapped attribute. A plain attribute such as `RetryCount="3"` is a member of the activity type itself. If no property maps it, 8.X may no longer have that member, and copying it could produce a workflow that does not load. An attached property belongs to another type, so its validity does not depend on the members of the query activity. The existing element filter draws the same line when it rejects property elements of the base element, so I reuse the same name prefix for attributes.

An attribute counts as attached when its local name contains a dot and it has a namespace. The namespace condition leaves out unprefixed names such as `Annotation.AnnotationText`, because XAML resolves those against the default namespace and the attribute node does not carry that namespace itself. Namespace declarations need their own check: `xmlns:my.types` has the local name `my.types`, so it would pass the dot test. I exclude it by its `xmlns` prefix. The default `xmlns` declaration has no dot and is never a candidate.

Mapped properties must stay out of this copy, since the schema's own mappings deal with them. The present query asks every base property for its node again for each child element. With two filters needing the same answer, I resolve those nodes once into a `HashSet<XmlNode>` and test both elements and attributes against it. `XmlNode` does not override equality, so membership is still a reference comparison, as `property[original] == n` is today. `OfType<XmlNode>()` drops the nulls from properties that have no node on this original. The `n != null` test can go as well, because `OfType<XmlElement>()` never yields null.

If `processed` already has an attribute with the same local name and namespace, its value stays. That check has to be explicit, because `Append` on an attribute collection replaces an existing attribute of the same name. For example, if `processed` already has the view-state reference set to `QueryActivity_7` and the original says `QueryActivity_1`, the result remains `QueryActivity_7`.

I import the attribute into the document that owns `processed` and do not use `CloneNode`, because a clone keeps its source document and an attribute collection rejects a node from a different one. Import works whether the two nodes share a document or not, and it keeps the prefix, local name and namespace. The element loop keeps its `CloneNode` call and its append order, so child elements come out as they do now. The attribute copy sits in a private helper, which keeps its conditions in one place, and the comments that mention only child elements need to say that attributes are carried over too.

Tests should pin down both forms of an unmapped attached property, and a mapped attached attribute that this step must skip. They should also cover a plain unmapped attribute, a name that starts with the base element's name and a dot, a dotted namespace declaration, and an unprefixed dotted name, none of which may be copied. One more case should start with the attribute already on `processed` and check that its value is unchanged. A last case should confirm that uncovered child elements are still appended in their original order after the existing content.

@@ -2,8 +2,10 @@
  * Describes the 8.X query activity. It keeps the inherited 7.X properties and maps each one to
  * itself. Bookmark gets its own transform, and the definitions and branches pass through as whole
  * nodes. PreProcess replaces the 7.X step: instead of renaming and moving branches, it copies
- * across child elements of the original that the base schema's properties do not cover.
+ * across what the base schema's properties do not cover: child elements of the original, and
+ * attached properties that the original writes as attributes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// base.PreProcess is not called, so the 7.X variable renaming and branch copying do not
-        /// run for this type.
+        /// run for this type. Child elements and attached attributes of the original that the base
+        /// type's properties do not cover are carried over instead.
         /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
@@ -56,18 +59,47 @@
                 var originalSchema = WorkflowXmlServices.Schemas.All[baseType];
                 var baseProperties = mXmlProperties[baseType];
 
+                // The nodes of the original that the base type's properties resolve to. They belong
+                // to the property mappings, so neither copy below takes them.
+                var coveredNodes = new HashSet<XmlNode>(baseProperties.Values
+                                    .Select(property => property[original])
+                                    .OfType<XmlNode>());
+
+                // Members of the base element itself are named with its local name and a dot.
+                var ownerPrefix = $"{originalSchema.XmlName.LocalName}.";
+
                 // Keeps element children that are none of the base type's property nodes and are
-                // not property elements of the base element. A property element is one named with
-                // the base element's local name and a dot.
+                // not property elements of the base element.
                 var baseElements = original.ChildNodes.OfType<XmlElement>()
-                                    .Where(n => n != null && !baseProperties.Values.Any(property => property[original] == n)
-                                                         && !n.LocalName.StartsWith($"{originalSchema.XmlName.LocalName}."));
+                                    .Where(n => !coveredNodes.Contains(n) && !n.LocalName.StartsWith(ownerPrefix));
 
                 // Each kept element is deep-cloned and appended after whatever processed already
                 // holds.
                 foreach (var element in baseElements)
                     processed.AppendChild(element.CloneNode(true));
+
+                CopyAttachedAttributes(processed, original, coveredNodes, ownerPrefix);
             }
+        }
+
+        /// <summary>
+        /// Copies attached properties that the original writes as attributes. Plain attributes are
+        /// members of the activity itself and are left to the property mappings. An attribute that
+        /// processed already has keeps its value.
+        /// </summary>
+        private static void CopyAttachedAttributes(XmlNode processed, XmlNode original, HashSet<XmlNode> coveredNodes, string ownerPrefix)
+        {
+            // A namespace declaration can have a dot in its name too, so it is ruled out by prefix.
+            var attachedAttributes = original.Attributes.OfType<XmlAttribute>()
+                                .Where(a => a.NamespaceURI.Length > 0
+                                            && a.Prefix != "xmlns"
+                                            && a.LocalName.Contains(".")
+                                            && !a.LocalName.StartsWith(ownerPrefix)
+                                            && !coveredNodes.Contains(a)
+                                            && processed.Attributes[a.LocalName, a.NamespaceURI] == null);
+
+            foreach (var attribute in attachedAttributes)
+                processed.Attributes.Append((XmlAttribute)processed.OwnerDocument.ImportNode(attribute, true));
         }
     }
 }
